Moving a control into a panel always places it after the panel's existing children, so a caller cannot choose where it lands, for example at the front of a stack. Callers should be able to give a position, while today's two-argument calls keep appending exactly as now.

Today `MoveControl` detaches the child from its logical parent and hands it to `ReattachControl`. For a `Panel` parent, that does `panel.Children.Add(child)`, so the child always goes to the end of the collection. The only way to get another order is to move the child and then shuffle `Children` by hand. That repeats the detach/attach work this helper exists to hide.

I plan to add an optional `index` parameter to `MoveControl` with a default of -1 and pass it through to `ReattachControl`. An optional parameter keeps the existing call in the placeholder control, `UIHelper.MoveControl(mainWindow.mainBrowseControl, this)`, compiling and behaving the same. A separate overload would duplicate the detach logic for no gain. `ReattachControl` is private, so I can change its signature freely. The position only means something for a `Panel`. The `ContentControl` and `Decorator` branches hold a single child, so they ignore it. The doc comments for both methods get a line for the new parameter.

On the edge cases: a negative index appends, which is what the default does. An index at or beyond `panel.Children.Count` also appends, instead of letting `Insert` throw. Moving a control to a slot past the end is a reasonable thing to ask for, and putting it last is the obvious answer. The early return when `currentParent == newParent` stays. So passing an index while the child already sits in that panel does not reorder it. That matches the comment saying such an element "stays where it is". A test should check three things: insertion at 0 in a populated panel, clamping of an oversized index, and that the two-argument form still appends.

Take a `StackPanel` with three children. Under the present code, `MoveControl(x, panel)` puts `x` at position 3. With the new code, that call still gives position 3. `MoveControl(x, panel, 0)` puts `x` at position 0 and shifts the others down. `MoveControl(x, panel, 5)` clamps and puts `x` at position 3.

@@ -71,7 +71,8 @@
         /// </summary>
         /// <param name="child">The child to be moved.</param>
         /// <param name="newParent">The new parent.</param>
-        public static void MoveControl(UIElement child, UIElement newParent)
+        /// <param name="index">Position among a Panel parent's children; a negative value appends.</param>
+        public static void MoveControl(UIElement child, UIElement newParent, int index = -1)
         {
             // Only a logical parent is found, so an element hosted only visually is not detached
             // here.
@@ -106,7 +107,7 @@
                 }
             }
 
-            ReattachControl(child, newParent);
+            ReattachControl(child, newParent, index);
         }
 
         /// <summary>
@@ -114,14 +115,23 @@
         /// </summary>
         /// <param name="child">The chile to be moved.</param>
         /// <param name="parent">The new parent.</param>
-        private static void ReattachControl(UIElement child, UIElement parent)
+        /// <param name="index">Position among a Panel parent's children; a negative value appends.</param>
+        private static void ReattachControl(UIElement child, UIElement parent, int index)
         {
             // A parent that is not a Panel, ContentControl or Decorator leaves the child
             // unattached.
             var panel = parent as Panel;
             if (panel != null)
             {
-                panel.Children.Add(child);
+                // A negative index appends; an index past the end is clamped so the child lands last.
+                if (index < 0 || index >= panel.Children.Count)
+                {
+                    panel.Children.Add(child);
+                }
+                else
+                {
+                    panel.Children.Insert(index, child);
+                }
             }
 
             var contentControl = parent as ContentControl;
